The end-to-end run tests repeat the same small rituals in almost every case. They click the process button and then pump the UI until a condition holds. They wait for the session to stop processing, scan the log for a line starting with a given prefix, and project the result rows to their authors. The expected author list of a full run is spelled out twice. This makes each case longer than its intent and invites drift between copies. I want these rituals written once, so each test reads as its scenario. Where a test only counts rows, it should check exactly which rows came back.

The run tests drive the tool through its UI. Every case loads a plug-in with Load, clicks BtnProses, pumps the message loop with Ui.Pump until some condition holds, and then inspects the result grid, the hyperlink list and the log. Run already wraps one form of this: it records how many log lines exist, clicks, and pumps until a new line starts with "Finished". The tests outside Run repeat the same click-then-pump pair by hand. ButtonAndHostStopTheRun does it three times and EmptyNextPageWaitsUntilStopped twice more. The stop condition, pumping until `!bridge.Session.IsProcessing`, is written three times.

The log scan repeats too. Run checks for "Finished" after a given position with Skip and Any. RunCollectsBothPages and EmptyNextPageWaitsUntilStopped both use Assert.Contains with `log.Message.StartsWith("Page 2")`. ButtonAndHostStopTheRun uses the Assert.DoesNotContain form of the same predicate. Projecting the rows to authors happens three times, in two shapes. RunCollectsBothPages compares a Select against an array, and FiltersSendResultsToHyperlinks joins the Select with spaces. The literal pair "Acme", "Pipe & Co" appears once in RunCollectsBothPages and again in ExportAndSessionKeepTheRows. The two copies describe the same fact about the site: a full run keeps those two rows.

Three tests also begin identically: load under a code, take FrmPlugin, call Run. LimitEndsRunAndResetCountsFromZero writes `plugin.FrmPlugin` six times where a local would do.

I want each repetition written once as a small private helper next to Links. Links is the existing example of the style: a one-line static expression taking the CallbackBridge. Logged will take the bridge, a prefix and an optional starting position defaulting to zero. It answers whether any log line from that position on starts with the prefix, using the same Skip/Any/StartsWith expression Run has today. Run then becomes a call to a Start helper whose condition is `Logged(bridge, "Finished", logs)`. Its comment about logs from earlier runs still holds, because the count is still taken before the click.

Start clicks BtnProses and pumps until a condition holds. I give it a Func<bool>, and inside I call `Ui.Pump(() => done())` rather than handing the delegate straight through. Ui.Pump is only ever called here with a lambda. Wrapping it keeps the helper working whatever delegate type Pump actually declares, so long as it takes no arguments and returns bool, which the existing calls show. Two more helpers cover stopping. WaitUntilStopped pumps until the session is no longer processing. ClickToStop clicks and then waits until stopped, which is exactly what the first stop in ButtonAndHostStopTheRun and the final click in EmptyNextPageWaitsUntilStopped do. I avoid the name Stop so that `plugin.Stop()`, the host's stop, stays easy to tell apart from the button click. Authors returns the authors as an array. LoadAndRun loads under a code with an optional configure action, runs once, and returns the bridge.

Load and Run are internal, so other test classes may rely on them. I keep both with their signatures and behaviour unchanged, and make every new helper private.

I considered folding the two-second wait in EmptyNextPageWaitsUntilStopped into Start as well. That test computes `until` after the click, and Start would need the deadline before the click is made. Moving it would shift the window slightly for no gain, so that test keeps its own click and timed pump. Only its final stop goes through ClickToStop.

A refactor in a test file must not weaken anything, and I want a few checks sharper. Asserting on a bare count says less than naming the rows, so in three places I name them. In LimitEndsRunAndResetCountsFromZero, Assert.Single becomes equality with the single author "Acme". The comment there already says the limit ends the run after Acme, before Quiet. In EmptyNextPageWaitsUntilStopped, Assert.Single becomes the same check, since short.html lists only Acme. In ExportAndSessionKeepTheRows, the count of 2 after reloading becomes equality with the saved pair of authors. That still pins the count and also pins which rows came back and in what order.

I add two more checks where the scenario fixes the answer. After the first limited run, JmlInsert should already be 1. This is what makes the later "1, not 2" after ResetCount meaningful. In the empty-next-page case, Links should be empty. Acme has both telephone and e-mail, and the missing page 2 contributes nothing, so the hyperlink list has nothing to hold. I update that test's comment to say so.

The log assertions change from Assert.Contains and DoesNotContain to Assert.True and Assert.False over Logged. The predicate is identical, a line starting with "Page 2" anywhere in the log, so the condition being tested does not move. Only the failure message becomes plainer, and I accept that for one definition of the predicate.

The expected authors of a full run become one static readonly array, BothPages. RunCollectsBothPages uses it against the grid. ExportAndSessionKeepTheRows uses it against both the MiniExcel read-back and the reloaded session. If the site ever gains a row, one line changes instead of three.

Consider one example. In RunCollectsBothPages today the author check is `Assert.Equal(new[] { "Acme", "Pipe & Co" }, bridge.Result.Datas.Select(lead => lead.Author))`. Afterwards it is `Assert.Equal(BothPages, Authors(bridge))`, which compares the same two strings in the same order. For the first row of the filter theory, with "*/d1.html" blocked and the telephone filter off, the old expression joins the authors to "Pipe & Co". The new `string.Join(" ", Authors(bridge))` yields the same "Pipe & Co", still compared against the rows argument.

Consider a second example. In EmptyNextPageWaitsUntilStopped, the old check accepted any single row. The new one accepts only ["Acme"] and additionally requires Links to give "". In the stop test the sequence is unchanged: start and pump until Waiting is visible and processing, click to stop, check that no "Page 2" line exists, start again and pump until Waiting is visible, call the host's Stop, wait until stopped, and assert the form is disposed.

Nothing outside the test class changes. The HTML the site writes, the configuration Load applies and the order in which each test acts all stay as they are. Only repeated mechanics are named once, and a few count checks now name their rows.

@@ -48,19 +48,50 @@
         // Only logs added after this point count, because the session may carry lines from earlier
         // runs under the same code.
         int logs = bridge.Log.Datas.Count;
-        bridge.BtnProses.PerformClick();
-        Ui.Pump(() => bridge.Log.Datas.Skip(logs).Any(log => log.Message.StartsWith("Finished")));
+        Start(bridge, () => Logged(bridge, "Finished", logs));
     }
 
+    /// <summary>Loads the plug-in under code and runs it once to the end.</summary>
+    static CallbackBridge LoadAndRun(string code, Action<AppSettings> configure = null)
+    {
+        var bridge = Load(code, configure).FrmPlugin;
+        Run(bridge);
+        return bridge;
+    }
+
+    /// <summary>Clicks the process button and pumps the UI until done holds.</summary>
+    static void Start(CallbackBridge bridge, Func<bool> done)
+    {
+        bridge.BtnProses.PerformClick();
+        Ui.Pump(() => done());
+    }
+
+    /// <summary>Pumps the UI until the session is no longer processing.</summary>
+    static void WaitUntilStopped(CallbackBridge bridge) => Ui.Pump(() => !bridge.Session.IsProcessing);
+
+    /// <summary>Clicks the process button during a run and waits until the run has stopped.</summary>
+    static void ClickToStop(CallbackBridge bridge)
+    {
+        bridge.BtnProses.PerformClick();
+        WaitUntilStopped(bridge);
+    }
+
+    /// <summary>Whether a log line at or after position after starts with prefix.</summary>
+    static bool Logged(CallbackBridge bridge, string prefix, int after = 0) => bridge.Log.Datas.Skip(after).Any(log => log.Message.StartsWith(prefix));
+
+    static string[] Authors(CallbackBridge bridge) => bridge.Result.Datas.Select(lead => lead.Author).ToArray();
+
     static string Links(CallbackBridge bridge) => string.Join(" ", bridge.Result.Hyperlinks.Items.Cast<string>().Select(Path.GetFileName));
+
+    /// <summary>The rows a full run over both pages keeps, in order.</summary>
+    static readonly string[] BothPages = { "Acme", "Pipe & Co" };
 
     [Fact]
     public void RunCollectsBothPages()
     {
-        var bridge = Load("run").FrmPlugin;
-        Run(bridge);
+        var bridge = LoadAndRun("run");
         var acme = bridge.Result.Datas[0];
-        Assert.Equal(new[] { "Acme", "Pipe & Co" }, bridge.Result.Datas.Select(lead => lead.Author));
+        Assert.Equal(BothPages, Authors(bridge));
         Assert.Equal(("Builders", "1 Road", "+880 111", "a@acme.bd"), (acme.Specialization, acme.Address, acme.Telephone, acme.Email));
         Assert.EndsWith("/d1.html", acme.Website);
         Assert.Equal(bridge.Category.Text, acme.Type);
@@ -68,7 +99,7 @@
         // Pipe & Co, with e-mail only, is kept.
         Assert.Equal("d2.html", Links(bridge));
         Assert.Equal(2, bridge.Progres.Value);
-        Assert.Contains(bridge.Log.Datas, log => log.Message.StartsWith("Page 2"));
+        Assert.True(Logged(bridge, "Page 2"));
         Assert.True(bridge.BtnExportToExcel.Visible);
     }
 
@@ -81,9 +112,8 @@
     [InlineData("", true, "Acme", "d2.html d3.html")]
     public void FiltersSendResultsToHyperlinks(string blocked, bool onlyWithPhone, string rows, string links)
     {
-        var bridge = Load("filter", config => (config.FilterUrls, config.IsSaveOnlyHasPhone) = (blocked, onlyWithPhone)).FrmPlugin;
-        Run(bridge);
-        Assert.Equal(rows, string.Join(" ", bridge.Result.Datas.Select(lead => lead.Author)));
+        var bridge = LoadAndRun("filter", config => (config.FilterUrls, config.IsSaveOnlyHasPhone) = (blocked, onlyWithPhone));
+        Assert.Equal(rows, string.Join(" ", Authors(bridge)));
         Assert.Equal(links, Links(bridge));
     }
 
@@ -91,15 +121,17 @@
     public void LimitEndsRunAndResetCountsFromZero()
     {
         var plugin = Load("limit");
+        var bridge = plugin.FrmPlugin;
         // A limit of one ends the run after Acme, before Quiet is reached, so no link appears.
-        plugin.FrmPlugin.LimitResults.Value = 1;
-        Run(plugin.FrmPlugin);
-        Assert.Single(plugin.FrmPlugin.Result.Datas);
-        Assert.Equal("", Links(plugin.FrmPlugin));
+        bridge.LimitResults.Value = 1;
+        Run(bridge);
+        Assert.Equal(new[] { "Acme" }, Authors(bridge));
+        Assert.Equal("", Links(bridge));
+        Assert.Equal(1, bridge.Session.JmlInsert);
         plugin.ResetCount();
-        Run(plugin.FrmPlugin);
+        Run(bridge);
         // After ResetCount the count starts at zero, so the second run records 1, not 2.
-        Assert.Equal(1, plugin.FrmPlugin.Session.JmlInsert);
+        Assert.Equal(1, bridge.Session.JmlInsert);
     }
 
     [Fact]
@@ -109,16 +141,13 @@
         // it is processing.
         var plugin = Load("stop", config => config.IntervalDetailMax = config.IntervalDetailMin = 5);
         var bridge = plugin.FrmPlugin;
-        bridge.BtnProses.PerformClick();
-        Ui.Pump(() => bridge.Waiting.Visible && bridge.Session.IsProcessing);
+        Start(bridge, () => bridge.Waiting.Visible && bridge.Session.IsProcessing);
         // A click during a run stops it before page 2.
-        bridge.BtnProses.PerformClick();
-        Ui.Pump(() => !bridge.Session.IsProcessing);
-        Assert.DoesNotContain(bridge.Log.Datas, log => log.Message.StartsWith("Page 2"));
-        bridge.BtnProses.PerformClick();
-        Ui.Pump(() => bridge.Waiting.Visible);
+        ClickToStop(bridge);
+        Assert.False(Logged(bridge, "Page 2"));
+        Start(bridge, () => bridge.Waiting.Visible);
         plugin.Stop();
-        Ui.Pump(() => !bridge.Session.IsProcessing);
+        WaitUntilStopped(bridge);
         Assert.True(bridge.IsDisposed);
     }
 
@@ -130,26 +159,25 @@
         bridge.BtnProses.PerformClick();
         var until = DateTime.Now.AddSeconds(2);
         Ui.Pump(() => DateTime.Now > until);
-        Assert.Contains(bridge.Log.Datas, log => log.Message.StartsWith("Page 2"));
+        Assert.True(Logged(bridge, "Page 2"));
         // Page 2 came up empty and the run was still going; this click stops it, leaving only
-        // Acme.
-        bridge.BtnProses.PerformClick();
-        Ui.Pump(() => !bridge.Session.IsProcessing);
-        Assert.Single(bridge.Result.Datas);
+        // Acme and, since Acme has both telephone and e-mail, no links.
+        ClickToStop(bridge);
+        Assert.Equal(new[] { "Acme" }, Authors(bridge));
+        Assert.Equal("", Links(bridge));
     }
 
     [Fact]
     public void ExportAndSessionKeepTheRows()
     {
-        var bridge = Load("keep").FrmPlugin;
-        Run(bridge);
+        var bridge = LoadAndRun("keep");
         var file = Path.Combine(Path.GetTempPath(), "obsalin-export.xlsx");
         bridge.ExportToExcel(file);
         // MiniExcel reads the sheet back into Lead by its headers.
-        Assert.Equal(new[] { "Acme", "Pipe & Co" }, MiniExcel.Query<Lead>(file).Select(lead => lead.Author));
+        Assert.Equal(BothPages, MiniExcel.Query<Lead>(file).Select(lead => lead.Author));
         // Loading the same code again must bring back the saved rows and logs.
         var again = Ui.Load("keep", false).FrmPlugin;
-        Assert.Equal(2, again.Result.Datas.Count);
+        Assert.Equal(BothPages, Authors(again));
         Assert.NotEmpty(again.Log.Datas);
     }
 }
